Four position checks in the character tests each repeat the transform-to-Vector2 cast and write the waypoint coordinates as bare vectors. That makes it unclear which waypoint each check means, and if the fixture moves wp1 or wp2, several lines must change. Name the coordinates once and share the check, without loosening any assertion.

The spawn test, the two Takume walking tests and the npc WalkTo test all end with the same kind of assert: `Assert.Equal(new Vector2(3, 0), (Vector2)X.transform.position)`, or `new Vector2(-2, 1)` for wp2. The commands just above each one say `wp1` or `wp2`, but the expected values are written as unexplained literals. The cast, which drops the z coordinate, is repeated each time. If the fixture's waypoints move, a maintainer has to find every literal and work out which waypoint it stands for.

I want one named value per waypoint and one small static helper that casts the transform's position to Vector2 and compares it. The parameter is a `Component`, not `Character`. Spawned is a Character, but I only assume that `scene.takume` and `scene.npc` are components, since they expose `transform` and `gameObject`. Taking `Component` avoids depending on their exact types. I am not turning the waypoint names into a lookup through the scene. That would change what the tests check: they currently pin the fixture's coordinates independently of how the scene resolves `wp1`.

Behaviour stays the same. Take a guard spawned at (3, 0, 0.5). Today the cast yields (3, 0), which equals `new Vector2(3, 0)`, so the check passes. With the helper, the same cast is compared with the wp1 value (3, 0) and passes too. Now take a character that stops at (2.9, 0). Today xunit reports a Vector2 mismatch between (3, 0) and (2.9, 0). Through the helper, `Assert.Equal` receives the same two Vector2 values and reports the same mismatch.

All four call sites have to switch, or the literals would survive in some tests and the refactor would be half done. The wp2 check in the wait test uses the second named value. Nothing else in these tests depends on the literals. No check is dropped or weakened, and the comments around the asserts stay true because they talk about timing, identity and facing, not coordinates.

@@ -15,6 +15,20 @@
 	/// </summary>
 	Character Spawned { get { return (Character)AdventureMain.Level.GetCharacter("guard"); } }
 
+	/// <summary>
+	/// Where a character stands once it has reached the fixture's wp1 or wp2.
+	/// </summary>
+	static readonly Vector2 Wp1Position = new Vector2(3, 0);
+	static readonly Vector2 Wp2Position = new Vector2(-2, 1);
+
+	/// <summary>
+	/// Compares a character's position with the expected one, ignoring the z coordinate.
+	/// </summary>
+	static void AssertStandsAt(Vector2 expected, Component character)
+	{
+		Assert.Equal(expected, (Vector2)character.transform.position);
+	}
+
 	[Fact]
 	public void SpawnCharacterPutsAnActiveCopyAtTheWaypoint()
 	{
@@ -25,7 +39,7 @@
 		// NotSame shows that the spawn creates a new character rather than moving the scene's own
 		// guard.
 		Assert.NotSame(scene.guard, Spawned);
-		Assert.Equal(new Vector2(3, 0), (Vector2)Spawned.transform.position);
+		AssertStandsAt(Wp1Position, Spawned);
 		Assert.Equal(LookDirectionDiagonal.Left, Spawned.lookDirection);
 		// The copy is deactivated before the second spawn. That spawn has no key, and its guard
 		// faces Down.
@@ -122,7 +136,7 @@
 		// The command returns within 0.1 s, while Takume needs up to 1.5 s to arrive.
 		Assert.True(Time.time - start < 0.1f);
 		scene.Run(1.5f);
-		Assert.Equal(new Vector2(3, 0), (Vector2)scene.takume.transform.position);
+		AssertStandsAt(Wp1Position, scene.takume);
 	}
 
 	[Fact]
@@ -130,7 +144,7 @@
 	{
 		scene.Command("TakumeWalkToAndWait asset=wp2");
 		// The position is already final at the moment the command returns.
-		Assert.Equal(new Vector2(-2, 1), (Vector2)scene.takume.transform.position);
+		AssertStandsAt(Wp2Position, scene.takume);
 		Assert.False(scene.takume.walker.isMoving);
 	}
 
@@ -139,6 +153,6 @@
 	{
 		scene.Command("WalkTo asset=npc second=wp1");
 		scene.Run(1.5f);
-		Assert.Equal(new Vector2(3, 0), (Vector2)scene.npc.transform.position);
+		AssertStandsAt(Wp1Position, scene.npc);
 	}
 }
